Outdoor levels have nowhere to put grass or snow footsteps. Only metal, concrete, dirt, wood and water surfaces (plus untagged ground) get their own sounds. A collider tagged Grass or Snow is not recognised, so the player keeps hearing whatever surface they last stood on. Walking off a wooden deck onto a lawn keeps the wood steps, and jumping or landing there plays wood sounds too. Grass and Snow should become surfaces in their own right. Each needs its own four step clips plus jump and landing clips, set in the inspector like the existing ones.

The component keeps a string, Ground, that names the surface under the player. Every frame, Update casts a ray straight down for up to 5 units. It then walks an else-if chain over the hit collider's tag and sets Ground to one of Metal, Wood, Untagged, Concrete, Dirt or Water. TargetMetal and TargetWood fold into Metal and Wood. Any other tag matches no branch, so Ground simply keeps its previous value. The comment above the raycast says this outright.

Jumpx, Fall and Randomx then switch on Ground to pick a clip from one of five serializable holder classes: Met, Dir, Roc, Woo and Wat. Each class holds four step clips, a jump clip and a fall clip.

The gap is that the set of surfaces is closed. Suppose a level has a terrain piece tagged Grass. Today the ray hits it, none of the tag comparisons match, and Ground stays at whatever it was. Take a player who walks from a collider tagged Wood onto one tagged Grass. Ground remains "Wood", Randomx keeps choosing WoodSounds.MoveSound1 through MoveSound4, and a jump there plays WoodSounds.JumpSound. With no prior surface at all, Ground starts as an empty string or whatever the inspector holds. Then Randomx assigns no clip and replays the last one on the source, or nothing. Either way the designer cannot express grass or snow.

I want Grass and Snow to be first-class surfaces, added the same way the existing five are. That means two new serializable holder classes with the same six clip fields. I name them Gra and Sno to match the three-letter pattern of Met, Dir, Roc, Woo and Wat. SoundMove gets two new public fields, GrassSounds and SnowSounds, initialised with new instances like the others so the inspector shows them. Then each of the four switch points gets two more branches: the tag mapping in Update, the jump clip in Jumpx, the landing one-shot in Fall, and the step selection in Randomx.

The code does suggest another route. The five holder classes are identical, so I could collapse them into one class, or into an array keyed by surface. That would be a larger restructuring, though, and it would change the serialized field types. The scene setup code assigns WoodSounds and WaterSounds from Clips<Woo> and Clips<Wat>, and any saved scene data holds those fields too. Changing their types would break both. Adding two parallel classes keeps every existing field, type and assignment exactly as it is. The new fields simply serialize alongside the old ones, and scenes without them get empty holders.

Randomx needs one real structural fix, beyond appending branches. The Water branch there has no braces. It reads as else if Ground is "Water" followed directly by an unbraced chain of if/else-if on Sayi. If I just wrote else if(Ground == "Grass") after the last WaterSounds.MoveSound4 line, C#'s dangling-else rule would attach it to the innermost open if. That is the Sayi == 4 test inside the Water branch, not the Ground chain. So the Grass block would only be reached when Ground is "Water" and Sayi is not 1, 2, 3 or 4. That is plainly wrong. I therefore wrap the Water branch's Sayi chain in braces, the way the Metal, Concrete, Dirt and Wood branches already are. Then I chain the Grass and Snow blocks after it, each braced as well. The Water behaviour itself is unchanged: for Sayi 1 to 4 it still assigns WaterSounds.MoveSound1 to MoveSound4.

The Untagged branch at the top of Randomx has the same unbraced shape. But it is followed by a fresh if(Ground == "Metal") rather than an else, so nothing new hangs off it and I leave it alone.

In Jumpx and Fall each branch is a single statement, so appending else if(Ground == "Grass") and else if(Ground == "Snow") after the Water line is safe. The else binds to the Ground chain that starts at Metal. In Jumpx, GetComponent<AudioSource>().Play() still follows the chain and plays whatever clip was set. Fall keeps the same PlayOneShot form with the fixed 0.7F volume the other surfaces use, so landing on grass or snow is exactly as loud as landing on dirt.

In Update the raycast's if has no braces either, but its body is a single if/else-if statement. Adding two further else-if links after the Water link keeps the whole chain inside the raycast's if. A miss still leaves Ground untouched.

Some edge cases. The comparisons use the tag property with ==, not CompareTag. So a project that has not yet defined Grass or Snow tags in its tag manager hits no error; those branches simply never match. If a designer tags ground Grass but leaves GrassSounds empty, the clip fields are null. Randomx and Jumpx then assign a null clip and Play() produces silence. Fall calls PlayOneShot with a null clip, which Unity reports as a warning. That is exactly what happens today for an unfilled WoodSounds or WaterSounds, so the new surfaces add no new failure mode. The scene setup only fills wood and water, and probably leaves the others to the inspector. It does not need to change, because the new fields default to fresh, empty holders.

Timing and state logic do not change. Speed still comes from RunSpeed, CrouchSpeed or NormalSpeed. Can is still re-armed at the end of Randomx and on leaving the ground. Sayi still comes from Random.Range(1, 5) and so lies in 1 to 4. The header comment's description of Ground as coming from the hit object's tag stays accurate. The comment inside Update about unlisted tags keeping the previous value also remains true, since only the list grows. The Jumpx comment about an unmatched Ground replaying the last clip holds as well.

With the new lines, the wood-to-lawn example behaves as expected. Once the ray hits the collider tagged Grass, Update sets Ground to "Grass". The next Randomx with Sayi = 3 sets the clip to GrassSounds.MoveSound3 and plays it, and a jump plays GrassSounds.JumpSound. A second example: Ground is "Water" and Sayi is 4. Today that plays WaterSounds.MoveSound4. Afterwards it still does, and the braces guarantee the Grass and Snow blocks are not consulted for Water at all.

A test should put the player on colliders tagged Grass and then Snow. It should check that Ground takes those values and that Randomx picks from the matching holder for each Sayi value. It should also confirm that Jumpx and Fall use the matching JumpSound and FallSound. It matters especially that Water still selects all four of its clips, and that Grass is not selected when Ground is "Water". The missing braces would have broken the Grass and Snow selection entirely.

@@ -73,6 +73,32 @@
 }
 
 [System.Serializable]
+public class Gra
+{	
+	public AudioClip MoveSound1;
+	public AudioClip MoveSound2;
+	public AudioClip MoveSound3;
+	public AudioClip MoveSound4;
+	
+	public AudioClip JumpSound;
+	
+	public AudioClip FallSound;
+}
+
+[System.Serializable]
+public class Sno
+{	
+	public AudioClip MoveSound1;
+	public AudioClip MoveSound2;
+	public AudioClip MoveSound3;
+	public AudioClip MoveSound4;
+	
+	public AudioClip JumpSound;
+	
+	public AudioClip FallSound;
+}
+
+[System.Serializable]
 public class SoundMove : MonoBehaviour
 {	
 	public string Ground;
@@ -101,6 +127,8 @@
 	public Roc RockSounds = new Roc();
 	public Woo WoodSounds = new Woo();
 	public Wat WaterSounds = new Wat();
+	public Gra GrassSounds = new Gra();
+	public Sno SnowSounds = new Sno();
 	
 	public RaycastHit hit;
 	
@@ -120,6 +148,10 @@
 	GetComponent<AudioSource>().clip = WoodSounds.JumpSound;
 	else if(Ground == "Water")
 	GetComponent<AudioSource>().clip = WaterSounds.JumpSound;
+	else if(Ground == "Grass")
+	GetComponent<AudioSource>().clip = GrassSounds.JumpSound;
+	else if(Ground == "Snow")
+	GetComponent<AudioSource>().clip = SnowSounds.JumpSound;
 	GetComponent<AudioSource>().Play();
 	}
 	
@@ -139,6 +171,10 @@
 	GetComponent<AudioSource>().PlayOneShot(WoodSounds.FallSound, 0.7F);
 	else if(Ground == "Water")
 	GetComponent<AudioSource>().PlayOneShot(WaterSounds.FallSound, 0.7F);
+	else if(Ground == "Grass")
+	GetComponent<AudioSource>().PlayOneShot(GrassSounds.FallSound, 0.7F);
+	else if(Ground == "Snow")
+	GetComponent<AudioSource>().PlayOneShot(SnowSounds.FallSound, 0.7F);
 	}
 	
 	public void Randomx()
@@ -200,6 +236,7 @@
 	GetComponent<AudioSource>().clip = WoodSounds.MoveSound4;
 	}
 	else if(Ground == "Water")
+	{
 	if(Sayi == 1)
 	GetComponent<AudioSource>().clip = WaterSounds.MoveSound1;
 	else if(Sayi == 2)
@@ -208,6 +245,29 @@
 	GetComponent<AudioSource>().clip = WaterSounds.MoveSound3;
 	else if(Sayi == 4)
 	GetComponent<AudioSource>().clip = WaterSounds.MoveSound4;
+	}
+	else if(Ground == "Grass")
+	{
+	if(Sayi == 1)
+	GetComponent<AudioSource>().clip = GrassSounds.MoveSound1;
+	else if(Sayi == 2)
+	GetComponent<AudioSource>().clip = GrassSounds.MoveSound2;
+	else if(Sayi == 3)
+	GetComponent<AudioSource>().clip = GrassSounds.MoveSound3;
+	else if(Sayi == 4)
+	GetComponent<AudioSource>().clip = GrassSounds.MoveSound4;
+	}
+	else if(Ground == "Snow")
+	{
+	if(Sayi == 1)
+	GetComponent<AudioSource>().clip = SnowSounds.MoveSound1;
+	else if(Sayi == 2)
+	GetComponent<AudioSource>().clip = SnowSounds.MoveSound2;
+	else if(Sayi == 3)
+	GetComponent<AudioSource>().clip = SnowSounds.MoveSound3;
+	else if(Sayi == 4)
+	GetComponent<AudioSource>().clip = SnowSounds.MoveSound4;
+	}
 	
 	GetComponent<AudioSource>().Play();
 	// Re-arming Can here is what lets Update schedule the next step, one per Speed interval.
@@ -249,6 +309,10 @@
 		Ground = "Wood";
 		else if(hit.collider.gameObject.tag == "Water") 
 		Ground = "Water";
+		else if(hit.collider.gameObject.tag == "Grass") 
+		Ground = "Grass";
+		else if(hit.collider.gameObject.tag == "Snow") 
+		Ground = "Snow";
 		
 		if(Fps.GetComponent<CharacterMotor>().grounded == true) 
 		{
